The scrollbar style that the close-the-day page writes depends on the server culture and patches the decimal separator afterwards, in a rule pieced together from string fragments. Make the numbers valid CSS under any culture and the rule readable as a whole, with the styling otherwise unchanged.

When the terminal has a VisualInterface, the page adds a style block whose alpha comes from POSScrollbarOpacity divided by 100. That double is turned into text with the current culture and then has its commas swapped for dots. The swap only repairs one family of cultures, and it hides the real intent, which is that CSS needs culture-neutral numbers. The values are also spliced into the verbatim string by closing and reopening it twice, with a cast, a division, a ToString and a Replace packed into the middle of one CSS line.

I would format the whole rule once with string.Format and CultureInfo.InvariantCulture. The existing literal becomes a single template with two placeholders, and the division moves to a named local above it. Passing the invariant culture to the ToString call alone would be smaller, but it would leave the splicing in place and the width would still go through the current culture. The price of a template is that the literal CSS braces must be doubled; I accept that for a block this short and say so in the comment, because a single brace there makes Format throw at run time. CultureInfo also needs the System.Globalization import.

Take an opacity of 35. Under a culture that writes decimals with a comma, the present code produces "0,35", replaces the comma and emits 0.35; the new code emits 0.35 directly. Under a culture whose decimal separator is a slash, the present code emits 0/35, which is no valid alpha, while the new code still gives 0.35. An opacity of 100 gives 1 either way.

The width is probably a whole number, so its text stays the same, for example 8px. Were it fractional, a comma culture would now give 7.5px instead of 7,5px, which is what CSS needs anyway. The null check around the block and the whitespace of the emitted style do not change. A test should render the header under a dot, a comma and a slash culture and compare the full style text, which also pins that the doubled braces come out single.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -63,18 +64,19 @@
 
             if (this.CurrentSession.TerminalConfiguration.VisualInterface != null)
             {
-                // Opacity is a percentage turned into an alpha, e.g. 35 gives 0.35; Replace keeps
-                // a dot in cultures that write "0,35", which CSS would not accept.
-                this.Page.Header.Controls.Add(new LiteralControl(@"<style type='text/css'>
-                            .nano > .pane {
-                          background : rgba(0,0,0," + (((double)this.CurrentSession.TerminalConfiguration.VisualInterface.POSScrollbarOpacity) / 100d).ToString().Replace(',', '.') + @");
-                          width      : " + this.CurrentSession.TerminalConfiguration.VisualInterface.POSScrollbarWidth.ToString() + @"px;
-                        }
-                        .nano > .pane > .slider {
+                // Opacity is a percentage turned into an alpha, e.g. 35 gives 0.35; the invariant culture
+                // always writes the dot that CSS needs. Literal braces are doubled for string.Format.
+                double scrollbarAlpha = ((double)this.CurrentSession.TerminalConfiguration.VisualInterface.POSScrollbarOpacity) / 100d;
+                this.Page.Header.Controls.Add(new LiteralControl(string.Format(CultureInfo.InvariantCulture, @"<style type='text/css'>
+                            .nano > .pane {{
+                          background : rgba(0,0,0,{0});
+                          width      : {1}px;
+                        }}
+                        .nano > .pane > .slider {{
                           background: rgba(0,0,0,.10);
-                        }
+                        }}
                     </style>
-                        "));
+                        ", scrollbarAlpha, this.CurrentSession.TerminalConfiguration.VisualInterface.POSScrollbarWidth)));
             }
 
             // On first load only, the operation list is built and both session entries are
